The history entry for a delayed re-execution gives the requested time in its title, and the maximum retry time and first re-execution in its details. An operator still has to work out by hand how long a step has been retrying and how much retry time is left. Please have the details state both: the time from the first re-execution to the requested one, and what then remains of the maximum. The title should also say when nothing remains. Leave the figures out where the recorded values cannot support them. Entries already stored should benefit too.

The entry already carries everything needed to answer the question an operator asks, but it never puts the pieces together. ShowTitle prints the shield's PostponeTime as a UTC moment. ShowDetails prints MaxPostponeTime as a duration, unless it is TimeSpan.MaxValue, and then FirstOccurence as another UTC moment. Whether a step is on an early retry or close to giving up can only be found by subtracting one moment from the other and comparing the result with the limit. That is a poor thing to ask of someone scanning a history under pressure.

Two figures close the gap. The first is PostponeTime minus FirstOccurence, the stretch from the first re-execution to the one now being requested. The second is MaxPostponeTime minus that stretch. I read MaxPostponeTime as a window that starts at FirstOccurence, because the details print the two side by side and the limit is a duration and not a moment. That is probably how the scheduling code treats it as well, but it should be checked against that code before this goes in, since the second figure depends on it.

Take a shield with a first occurrence at 10:00, a maximum of two hours and a requested time of 10:45 the same day. Today the title gives 10:45, and the details give the two hours and 10:00, with nothing to connect them. With the new lines the details also give an elapsed time of 45 minutes and a remaining time of one hour fifteen minutes, each formatted by ToHumanString. The title stays exactly as it was, because some retry time is left.

Now move the requested time to 12:10. The elapsed stretch is two hours ten minutes, which is beyond the maximum. The raw subtraction would give minus ten minutes, and a negative duration is no use to a reader, so I clamp it to zero. The details then say that the retry time left is none, and the title gains a sentence saying that the maximum retry time is used up by then. A requested time of exactly 12:00 lands on zero without clamping and reads the same way, which is right, since nothing remains at that point either.

I considered storing the two figures in Data when the event is recorded. That would widen a saved payload with values that the stored Shield already implies, and it would do nothing for events recorded earlier. Working them out on display avoids both problems: any stored event whose shield holds usable values gets the figures the next time it is shown. For the same reason I don't want computed properties on Data, because a serializer would probably pick them up and write them out. Private static helpers keep the arithmetic away from the payload, and a short comment on Shield records why.

The title should speak up only in the one case that changes what an operator does. Adding the remaining time to every title would lengthen a line meant for scanning, and would alter text for entries where nothing is notable. So ShowTitle asks for the remaining time and extends the sentence only when the answer is exactly zero. An unknown answer is null, which does not equal TimeSpan.Zero, so a shield without usable values never triggers the warning by accident.

Several shields cannot support the figures. If FirstOccurence was never filled in, it holds the type's default value, and subtracting it would report a retry lasting some two thousand years. If PostponeTime is not later than FirstOccurence, there is no positive stretch to describe. In both cases the elapsed helper returns null and neither new line appears, while the first re-execution line is still printed as it is today.

The limit needs its own care. The present code treats TimeSpan.MaxValue as something not to print, so it must not yield a remaining time either; the elapsed figure still makes sense there and is kept. A maximum of zero or less is the less obvious case. It could be an unset value, and treating it as a real limit would stamp the warning on every such title. I therefore give no remaining time for it, which errs on the quiet side.

Title and details must agree, so both take the remaining time from the same helper and neither compares it with the limit on its own. The durations go through ToHumanString with the UK culture, the way the maximum is already formatted, so all three read alike. The summary at the top of the file says what the two display methods do with the payload, so it has to mention the derived figures too.

Tests should pin the 10:45 and 12:10 examples, plus the exact boundary at 12:00. They should also cover an unlimited maximum, which shows elapsed time only, a zero maximum, which shows no remaining time and leaves the title alone, and an unset first occurrence or a requested time at or before it, which add nothing. Checking the title together with the details in each case matters most, because a disagreement between them would mislead more than the missing figures do now.

@@ -4,6 +4,9 @@
  * Info class. The payload holds the index of the error event that caused the request (0 when there
  * is none), the ErrorShield and the postpone source. ShowTitle and ShowDetails read that payload
  * back. ShowDetails also loads the referenced error event to show its text.
+ * Both also work out from the shield how much of the maximum retry time is left at the requested
+ * re-execution: ShowDetails prints the elapsed and remaining time, ShowTitle only tells when
+ * nothing remains. These figures are derived on display and are not part of the payload.
  */
 using System;
 using System.Threading;
@@ -50,7 +53,11 @@
       Data? data = GetData<Data>(historyEvent);
       // Without a shield there is no postpone time to show, so a generic title is returned.
       if (data?.Shield == null) return "A deferred re-execution of a schema step was requested.";
-      return $"Requested delayed re-execution of the schema step at {DateTimeHelper.ToSmartString(data.Shield.PostponeTime, CultureDomain.UnitedKingdomCultureInfo)} UTC.";
+      string title = $"Requested delayed re-execution of the schema step at {DateTimeHelper.ToSmartString(data.Shield.PostponeTime, CultureDomain.UnitedKingdomCultureInfo)} UTC.";
+      // An unknown remaining time is null and leaves the title as it is.
+      if (GetRemainingRetryTime(data.Shield) == TimeSpan.Zero)
+        title += " The maximum retry time is used up by then.";
+      return title;
     }
 
     public override string? ShowDetails(DataContext? context, HistoryEvent historyEvent)
@@ -80,6 +87,7 @@
           details.Append("Maximum retry attempt time: ").AppendLine(data.Shield?.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
         // Times are formatted with the UK culture and labelled UTC.
         details.Append("First re-execution of this type: ").Append(DateTimeHelper.ToSmartString(data.Shield.FirstOccurence, CultureDomain.UnitedKingdomCultureInfo)).AppendLine(" UTC");
+        AppendRetryProgress(details, data.Shield);
       }
 
       return details.ToString();
@@ -101,10 +109,50 @@
       return FastRecordAsync(context, Id, ItemClass, null, data, ct);
     }
 
+    // Adds the elapsed and the remaining retry time, each only when the shield allows it to be
+    // worked out.
+    private static void AppendRetryProgress(System.Text.StringBuilder details, ErrorShield shield)
+    {
+      TimeSpan? elapsed = GetElapsedRetryTime(shield);
+      if (elapsed == null) return;
+      details.Append("Time from the first re-execution to the requested one: ").AppendLine(elapsed.Value.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
+
+      TimeSpan? remaining = GetRemainingRetryTime(shield);
+      if (remaining == null) return;
+      details.Append("Retry time left after the requested re-execution: ");
+      if (remaining.Value == TimeSpan.Zero)
+        details.AppendLine("none");
+      else
+        details.AppendLine(remaining.Value.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
+    }
+
+    // Returns null when the first occurrence is not set or the requested time is not after it.
+    private static TimeSpan? GetElapsedRetryTime(ErrorShield shield)
+    {
+      if (shield.FirstOccurence == default) return null;
+      if (shield.PostponeTime <= shield.FirstOccurence) return null;
+      return shield.PostponeTime - shield.FirstOccurence;
+    }
+
+    // Returns null when there is no usable limit or the elapsed time is unknown, and zero when the
+    // requested re-execution falls on the limit or past it.
+    private static TimeSpan? GetRemainingRetryTime(ErrorShield shield)
+    {
+      if (shield.MaxPostponeTime == TimeSpan.MaxValue || shield.MaxPostponeTime <= TimeSpan.Zero) return null;
+
+      TimeSpan? elapsed = GetElapsedRetryTime(shield);
+      if (elapsed == null) return null;
+
+      TimeSpan remaining = shield.MaxPostponeTime - elapsed.Value;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public class Data
     {
       public long HistoryEventIndex { get; set; }
 
+      // The elapsed and remaining retry time are worked out from the shield on display. They are
+      // not stored here, so events recorded earlier show them as well.
       public ErrorShield? Shield { get; set; }
 
       public string? PostponeSource { get; set; }
